The template gallery has localized names for the six business categories, but the two response modes have only hint texts and no names of their own. The gallery, the template editor and the mode-mismatch warning have no translated name to show when they label a template as a direct-message template or a guided flow. The categories have the opposite gap: each has a short label, but nothing explains what it is for. Each response mode needs an English and Spanish display name, and each category needs a one-line English and Spanish description, so the gallery can present both fully translated.

The class exposes one static `Resources` dictionary that maps a resource key to an (EnglishValue, SpanishValue) pair. The property initializer builds it once, and callers see it only as an `IReadOnlyDictionary`. For the two response modes the table holds only `FlowTemplate.Mode.PublicAndDm.Hint` and `FlowTemplate.Mode.GuidedFlow.Hint`. Neither mode has a bare label key. The categories are the reverse case. `Category.None` through `Category.Events` each have a short label, and none has a hint. The table is therefore asymmetric in both directions. Any view that wants to print a mode's name next to a template card, or a dropdown option for a mode, has no translated text to use. A category filter that wants a tooltip has nothing to show either.

The lookup path explains why this matters. A migration resolves texts with `Resources.TryGetValue(name, out texts)`. A key that is not in the table simply misses this lookup. So today a lookup of `Plugins.Misc.InstagramAutomation.FlowTemplate.Mode.GuidedFlow` returns false with no pair. With the new entries it returns true with ("Guided flow", "Flujo guiado"). In the same way, `...FlowTemplate.Category.Faq.Hint` misses today. Afterwards it yields an English and a Spanish sentence about answering frequent questions automatically.

I complete the naming scheme that the table already implies instead of inventing a new one. The hints already live at `FlowTemplate.Mode.<Mode>.Hint`, so the natural label key is `FlowTemplate.Mode.<Mode>`. That mirrors how `FlowTemplate.Fields.ResponseMode` pairs with `FlowTemplate.Fields.ResponseMode.Hint`. For categories the inverse holds: `Category.<Name>` exists, so the description goes at `Category.<Name>.Hint`. I considered reusing the existing mode hints as labels, or building labels from the enum member names at render time. The hints are full sentences and do not fit as names. Enum names like `PublicAndDm` are not translated and would show raw in Spanish.

I place the two mode labels directly before their matching hints, so each mode reads as name then description. I leave the six category labels as a compact block and put the six category hints in a second block right after `Category.Events`. Order in the initializer does not affect lookups. Keeping the existing label block untouched also leaves those lines exactly as they were. The table goes from 18 entries to 26, 2 mode labels plus 6 category hints.

Every new key must be unique. The indexer-style initializer silently overwrites a repeated key instead of throwing, and the inline comment warns about exactly that. None of the eight new keys collides with an existing one, because the existing mode keys all end in `.Hint` and the existing category keys all lack it. I keep the English-first tuple order and the `EnglishValue`/`SpanishValue` element names, since readers depend on them. I also keep the split-literal style with `+` for the longer hint texts.

Some comments have to be mended. The header block says the strings cover "hints for the two modes, and labels for the six categories". That becomes false once modes have labels and categories have hints, so I rewrite it to say both groups have a label and a hint. The inline comment says "FAQ keeps the same text in both languages". That stays true for the label, but the new FAQ hint is translated. I narrow the remark to the FAQ label and add one sentence explaining the `.Hint` pairing convention, so the next person adding a mode or category knows to supply both keys.

For the wording, the mode labels must be short enough for a dropdown or a badge. I use "Public reply + direct message" / "Respuesta pública + mensaje directo" and "Guided flow" / "Flujo guiado". The category hints say what each goal is for: collecting contact details for Leads, steering to a product or checkout for Sales, and handing out codes or offers for Promos. Faq answers common questions about prices, shipping or hours, and Events shares dates, places and sign-ups. None is a catch-all recipe with no specific goal. The Spanish follows the informal "tú" register the existing texts use, as in "encuentres", "Usa" and "Cambia".

Nothing that callers get today changes. Every existing key keeps the same pair, and a `TryGetValue` on any of the current 18 names returns exactly what it returns now. What still has to be checked is how the new keys reach the database. The migration that reads this table probably walks its own list of names. A migration that has already run on existing installs will not pick up keys added later, so those installs probably need a later migration or an install-time pass that enumerates `Resources`. That work lives outside this class.

A test should pin down four things. `Resources.Count` is 26. Both `FlowTemplate.Mode.PublicAndDm` and `FlowTemplate.Mode.GuidedFlow` resolve alongside their existing `.Hint` keys. Each of the six `Category.<Name>` keys has a matching `Category.<Name>.Hint`. And for every entry except the FAQ label, English and Spanish are non-empty and differ, which catches a swapped or copied tuple.

@@ -1,7 +1,8 @@
 /*
  * A fixed table of localized interface strings, mapping each resource key to a pair of English and
  * Spanish texts. The strings cover the template's response-mode and business-category fields and
- * their hints, hints for the two modes, and labels for the six categories from None to Events.
+ * their hints, a label and a hint for each of the two modes, and a label and a hint for each of the
+ * six categories from None to Events.
  * They also cover the recipe gallery's All and My templates filters, its empty-state notes, the
  * mode-mismatch warning and the prompt to write the direct message before saving. The static
  * property initializer builds the dictionary once, when the class is first used. Callers get it as
@@ -25,8 +26,10 @@
             // unique. The tuple order is always English first, then Spanish, and readers depend on
             // the EnglishValue and SpanishValue element names. Longer texts are split into
             // literals joined with +, and each forms a single string value. Quoted phrases such as
-            // "Save as template" use escaped double quotes. FAQ keeps the same text in both
-            // languages.
+            // "Save as template" use escaped double quotes. The FAQ category label keeps the same
+            // text in both languages. Every mode and category label key has a matching key ending
+            // in .Hint that describes it; category labels and category hints are kept as two
+            // separate groups.
             ["Plugins.Misc.InstagramAutomation.FlowTemplate.Fields.ResponseMode"] =
                 ("Response mode", "Modo de respuesta"),
             ["Plugins.Misc.InstagramAutomation.FlowTemplate.Fields.ResponseMode.Hint"] =
@@ -34,11 +37,15 @@
                     "on keywords that use the same mode.",
                     "Qué tipo de respuesta guarda esta plantilla. La galería solo ofrece una plantilla " +
                     "en palabras clave que usan el mismo modo."),
+            ["Plugins.Misc.InstagramAutomation.FlowTemplate.Mode.PublicAndDm"] =
+                ("Public reply + direct message", "Respuesta pública + mensaje directo"),
             ["Plugins.Misc.InstagramAutomation.FlowTemplate.Mode.PublicAndDm.Hint"] =
                 ("One direct message with an optional resource link. Applying it fills the " +
                     "keyword's message and link.",
                     "Un solo mensaje directo con un enlace opcional. Al aplicarla se llenan el " +
                     "mensaje y el enlace de la palabra clave."),
+            ["Plugins.Misc.InstagramAutomation.FlowTemplate.Mode.GuidedFlow"] =
+                ("Guided flow", "Flujo guiado"),
             ["Plugins.Misc.InstagramAutomation.FlowTemplate.Mode.GuidedFlow.Hint"] =
                 ("A step-by-step conversation with buttons and typed answers. Applying it replaces " +
                     "the keyword's flow.",
@@ -63,6 +70,27 @@
                 ("FAQ", "FAQ"),
             ["Plugins.Misc.InstagramAutomation.FlowTemplate.Category.Events"] =
                 ("Events", "Eventos"),
+            ["Plugins.Misc.InstagramAutomation.FlowTemplate.Category.None.Hint"] =
+                ("A general recipe that does not target a specific goal.",
+                    "Una receta general que no apunta a un objetivo específico."),
+            ["Plugins.Misc.InstagramAutomation.FlowTemplate.Category.Leads.Hint"] =
+                ("Collect names, emails or phone numbers from the people who comment.",
+                    "Reúne nombres, correos o teléfonos de las personas que comentan."),
+            ["Plugins.Misc.InstagramAutomation.FlowTemplate.Category.Sales.Hint"] =
+                ("Take people from a comment straight to a product or to checkout.",
+                    "Lleva a las personas de un comentario directo a un producto o al pago."),
+            ["Plugins.Misc.InstagramAutomation.FlowTemplate.Category.Promos.Hint"] =
+                ("Hand out discount codes, special offers or limited-time deals.",
+                    "Entrega códigos de descuento, ofertas especiales o promociones por tiempo " +
+                    "limitado."),
+            ["Plugins.Misc.InstagramAutomation.FlowTemplate.Category.Faq.Hint"] =
+                ("Answer common questions automatically, such as prices, shipping or opening " +
+                    "hours.",
+                    "Responde automáticamente preguntas frecuentes, como precios, envíos u " +
+                    "horarios."),
+            ["Plugins.Misc.InstagramAutomation.FlowTemplate.Category.Events.Hint"] =
+                ("Share event details and sign-ups, such as dates, places or tickets.",
+                    "Comparte detalles e inscripciones de eventos, como fechas, lugares o entradas."),
             ["Plugins.Misc.InstagramAutomation.Keyword.Flow.Recipes.Filter.All"] =
                 ("All", "Todas"),
             ["Plugins.Misc.InstagramAutomation.Keyword.Flow.Recipes.Filter.Mine"] =
